The salon seeding for a saved invoice spells the event key and the template key out by hand in every step that needs them, and the steps only work together while every copy matches. A typo in one place would give a rule or template that points at nothing, with no compile error. Each key, and the SMS channel value, should be written once. The steps should also read more simply, and a rerun should no longer look up the event for a template that already exists. The stored keys, texts and settings must stay exactly as they are.

The three seeding steps are tied together by two strings. "Salon.Invoice.Saved" appears four times: in the event step's lookup, in the event it inserts, in the template step's lookup of that event, and in the rule. "SalonInvoiceSavedSms" appears three times: in the template lookup, in the template itself and in the rule. "SMS" appears on both the template and the rule. Nothing but care keeps these copies equal.

The code already knows this is fragile. A comment in the rule says the keys must equal those used by the event and template steps for the rule to refer to them, and the header says the rule seed repeats both keys. A comment asking people to keep strings in step is a sign that the strings should have one home. If someone mistyped the key in the template step's event lookup, say as "Salon.Invoice.Save", the file would still compile. The lookup would probably return zero or less, and the template would be stored with that as its event id.

So I want each shared value declared once, as private constants at the top of the class, with every use going through the name. A misspelt name then fails to compile, where a misspelt string does not. The values are stored data, so they have to stay character for character. I put a comment on the constants saying that a changed value would seed new records and not find the existing ones, because the tidy declaration might otherwise tempt someone to rename a key casually.

I considered passing the keys as parameters from the method that calls the three steps. That also gives one definition, but it makes every signature longer for values that never vary. Having the event step hand its id to the template step is tempting too, since the template needs it. However, the event step ignores whatever the insert call gives back, so I would have to check what that call returns first. Looking the event up by key is slower by one call but rests only on something the code already does.

I keep the constants private and local to this class. The title, description and provider values are each used once here, so naming them would add indirection without removing any repetition. The SMS channel value is the borderline case: it appears only twice, but the template and the rule are meant to describe the same channel, so a shared name states a real relationship.

The template step has a smaller awkwardness. It fetches the event id before it asks whether the template exists, and if the template does exist it returns without using that id. Moving the event lookup below the existence check puts the value next to its only use. Suppose the database holds the event with id 7 and the template with id 12. Today the template step reads 7, then reads 12, and returns. Afterwards it reads 12 and returns, and the event is looked up only once in the whole run, by the event step.

On a first run nothing stored differs. The event lookup gives zero, the event is inserted, the template lookup gives zero, and then the event id is read, say 7, and goes into IdCommunicationEvent as it does now. The only difference is that the template lookup comes before the event lookup inside that step. Both calls are probably plain reads, so their relative order should not matter, but it is the one thing someone tracing database calls would notice.

Both existence checks store an id in a local only to compare it with zero. I fold the lookup into the condition, keeping the strict greater-than comparison. A result of 1 still skips the insert, and 0 or -1 still leads to it. The remaining eventId local in the template step then means exactly one thing, the event the new template belongs to.

The message body is four strings glued with three plus-and-newline pairs. string.Join with Environment.NewLine says the same thing without repeating the separator. The result is identical: the separator goes between the lines and not after the last one, so the text still ends with the closing words and no trailing newline. The tokens {PersonName}, {InvoiceNumber} and {TotalAmount} stay literal, because string.Join does no formatting, which is why I would not reach for string.Format here. The footer builder therefore receives the same text as before.

The rule step nests one seed object inside a list initializer, which pushes every property a level deeper than in the other two steps. I build the rule as its own local, shaped like the event and the template, and wrap it in a one-item List at the call to Seed. The seeder still gets a list of the same type with one element, followed by userName and connectionString in the same order. Priority stays 3 and the rule stays active. The comment about keeping the keys equal goes, since the shared names now guarantee it, and the header sentence about repeated keys has to change for the same reason.

For callers nothing changes. The default installer creates this class with no arguments and calls Install with the connection string and user name, and neither the constructor nor that method is touched. No new import is needed either, because the List type and Environment are already in use.

A test against an empty database should pin down one event, one template and one rule with the exact literal keys, written out in the test and not taken from the class, so that an accidental change of value is caught. It should also compare the stored body, up to where any footer begins, with the four expected lines. A second run should leave the event and template as they were. Whether the rule is also left alone on a rerun depends on the seeder, which is called every time both before and after, so that still has to be checked there.

@@ -3,7 +3,7 @@
  * installation runs. Install calls the common installer, then the event, template and rule steps
  * in that order. The template looks up its event by key, so the event step must come before it.
  * Event and template are inserted only when their key lookup returns zero or less, so reruns leave
- * them unchanged. The rule seed repeats both keys.
+ * them unchanged. The keys that tie the steps together are constants of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
 {
     public class SalonCommunicationInstaller
     {
+        // Values shared by the steps below. The keys are stored and matched by the lookups, so a
+        // changed value would seed new records instead of finding the existing ones.
+        private const string InvoiceSavedEventKey = "Salon.Invoice.Saved";
+        private const string InvoiceSavedTemplateKey = "SalonInvoiceSavedSms";
+        private const string SmsChannelKey = "SMS";
+
         /// <summary>
         /// Each helper is created per installer and every call passes the connection string, so one
         /// instance can be used against different databases.
@@ -53,16 +59,14 @@
         private void EnsureInvoiceSavedEvent(string connectionString, string userName)
         {
             // A positive id skips the insert. Any other result leads to inserting the event.
-            var eventId = eventDal.GetEventIdByKey("Salon.Invoice.Saved", connectionString);
-
-            if (eventId > 0)
+            if (eventDal.GetEventIdByKey(InvoiceSavedEventKey, connectionString) > 0)
             {
                 return;
             }
 
             var eventInfo = new CommunicationEventInfo
             {
-                EventKey = "Salon.Invoice.Saved",
+                EventKey = InvoiceSavedEventKey,
                 EventTitle = "ثبت فاکتور آرایشگاه",
                 Description = "این رویداد پس از ثبت موفق فاکتور آرایشگاه اجرا می‌شود.",
                 IsActive = true,
@@ -74,33 +78,34 @@
 
         private void EnsureInvoiceSavedTemplate(string connectionString, string userName)
         {
-            var eventId = eventDal.GetEventIdByKey("Salon.Invoice.Saved", connectionString);
             // Existence is checked by template key only. A stored template is never overwritten
             // here.
-            var existingTemplateId = templateDal.GetTemplateIdByKey("SalonInvoiceSavedSms", connectionString);
-
-            if (existingTemplateId > 0)
+            if (templateDal.GetTemplateIdByKey(InvoiceSavedTemplateKey, connectionString) > 0)
             {
                 return;
             }
 
+            // The event id is needed only for a new template.
+            var eventId = eventDal.GetEventIdByKey(InvoiceSavedEventKey, connectionString);
+
             // Four lines joined by Environment.NewLine. The last is fixed closing text, and the
             // tokens stay literal.
-            string bodyTemplate =
-                "{PersonName} گرامی" + Environment.NewLine +
-                "فاکتور شماره {InvoiceNumber} برای شما ثبت گردید." + Environment.NewLine +
-                "مبلغ فاکتور: {TotalAmount}" + Environment.NewLine +
-                "با تشکر";
+            string bodyTemplate = string.Join(
+                Environment.NewLine,
+                "{PersonName} گرامی",
+                "فاکتور شماره {InvoiceNumber} برای شما ثبت گردید.",
+                "مبلغ فاکتور: {TotalAmount}",
+                "با تشکر");
 
             var templateInfo = new CommunicationTemplateInfo
             {
                 IdCommunicationEvent = eventId,
-                TemplateKey = "SalonInvoiceSavedSms",
+                TemplateKey = InvoiceSavedTemplateKey,
                 TemplateTitle = "پیامک ثبت فاکتور آرایشگاه",
                 SubjectTemplate = string.Empty,
                 BodyTemplate = footerBuilder.Build(bodyTemplate, connectionString),
                 Description = "قالب پیش‌فرض پیامک ثبت فاکتور آرایشگاه",
-                ChannelKey = "SMS",
+                ChannelKey = SmsChannelKey,
                 IsSystem = false,
                 IsActive = true,
                 CreateUser = userName
@@ -111,24 +116,19 @@
 
         private void EnsureInvoiceSavedRule(string connectionString, string userName)
         {
-            var seeds = new List<CommunicationRuleSeedInfo>
+            var ruleInfo = new CommunicationRuleSeedInfo
             {
-                new CommunicationRuleSeedInfo
-                {
-                    // Keys must equal those used by the event and template steps above for the
-                    // rule to refer to them.
-                    EventKey = "Salon.Invoice.Saved",
-                    RuleTitle = "ارسال پیامک ثبت فاکتور آرایشگاه",
-                    ChannelKey = "SMS",
-                    TemplateKey = "SalonInvoiceSavedSms",
-                    ProviderKey = "Kavenegar",
-                    Priority = 3,
-                    IsActive = true,
-                    Description = "قانون پیش‌فرض ارسال پیامک پس از ثبت موفق فاکتور آرایشگاه"
-                }
+                EventKey = InvoiceSavedEventKey,
+                RuleTitle = "ارسال پیامک ثبت فاکتور آرایشگاه",
+                ChannelKey = SmsChannelKey,
+                TemplateKey = InvoiceSavedTemplateKey,
+                ProviderKey = "Kavenegar",
+                Priority = 3,
+                IsActive = true,
+                Description = "قانون پیش‌فرض ارسال پیامک پس از ثبت موفق فاکتور آرایشگاه"
             };
 
-            ruleSeeder.Seed(seeds, userName, connectionString);
+            ruleSeeder.Seed(new List<CommunicationRuleSeedInfo> { ruleInfo }, userName, connectionString);
         }
     }
 }
